On the city distribution worksheet, the rows of both lists stay in the order in which the query returns them. When a city has many payers, finding one payer or the largest taxable or excludable amount means reading every row.

Let the user click a column heading to sort the list beneath it by that column, and click the same heading again to reverse the order. Amounts must sort by value, not as text. The heading should show which column is sorted and in which direction. Each list sorts independently, the selected row stays selected, and the worksheet opens in today's order.

The worksheet fills each list by walking `resData.Rows` by index and building one `ListViewItem` per row. The items therefore appear in whatever order the query returns them, and nothing in the constructor offers another order. The handlers attached to the lists there are the double-click handlers, and next to them are the Edit button handlers. All of them act on a row the user has already found. For a city with two payers that is enough, but for a city with twenty it means reading the whole list.

The headings are the natural place to click. They are ordinary `Label` controls placed above the lists, and the lists hide their own headers, so `ListView.ColumnClick` is no use here: there is no visible header to click. Showing the built-in headers would duplicate the labels and change the layout. I prefer to make the six existing labels respond to clicks.

Sorting itself belongs to the `ListView`. It accepts an `IComparer` through `ListViewItemSorter`, and assigning a different comparer sorts the existing items immediately. The alternative is to run the query again with an order clause, but that goes back to the data for rows that are already on the screen, and it would replace the items and so lose the selection. Sorting in place moves the same `ListViewItem` objects, so the selected row stays selected and the totals have no reason to be recalculated.

Amounts are the part that is easy to get wrong. The cells show the raw stored text, and only the totals go through `BraneNo.FormatAmount`. A plain text comparison would put "100.50" before "20", because "1" sorts before "2". The comparer therefore passes both cell texts through `BraneNo.FormatAmount` and compares the resulting `Double` values, which are 100.5 and 20. On the first click on the taxable heading, the row with 20 comes first and the row with 100.50 second; on the next click they swap.

Using the same parser as the totals has a second benefit. Every amount cell in either list has already been through `FormatAmount` once while the list was being filled, so the sort cannot meet a text that the worksheet has not already parsed. It also means that a row sorts by exactly the value it contributes to the total.

Payer names are compared as text with `StringComparison.CurrentCultureIgnoreCase`. Payer names may well be typed in mixed case, and a user looking for a name expects "acme" and "ACME" to stand together. With names "Zeta", "acme" and "Birch", the list today keeps whatever order the query gives; after one click on the payer heading it reads acme, Birch, Zeta, and after a second click Zeta, Birch, acme.

Ties need a rule as well, since several rows may share a payer or have an amount of zero. I do not want to depend on the control keeping equal rows in place, so the comparer falls back to the record ID in the first, hidden column. It converts the ID with `Convert.ToDouble`, so 9 sorts before 10. That fallback stays ascending even when the column is descending, so tied rows do not move around when the user reverses the order.

The hidden ID column also decides how a heading maps to a column. The row array starts with `mi_city_cf_distributionID`, followed by payer name, taxable amount and excludable amount, so the first heading stands over column 1, not column 0. I keep one array of labels per list in that visible order and take the position in the array plus one. The comment on the row array already warns that its order must match the column headers, and it should now say that sorting depends on it too.

For the direction I need to know what the previous click did. Separate fields for the last column and direction of each list would be four more values to keep in step. The comparer already carries both, so the sort routine reads them back from `ListViewItemSorter`. If the list has no such comparer yet, or if the comparer is for another column, the sort starts ascending. If it is ascending on the same column, the sort becomes descending. Because each list holds its own comparer, sorting the IRA list leaves the pension list alone.

The heading has to show the state, otherwise a second click is a guess. I append an up or down triangle to the text of the sorted heading and strip any earlier marker from the other two. Stripping with `TrimEnd` works because none of the heading texts ends in a space or a triangle. The longest text, "Excludible Pension Dist", should still fit on one line with the marker, but that is worth a look on a real screen. A hand cursor over the labels tells the user that they can be clicked.

One detail of Windows Forms matters here. When the user clicks a label twice quickly, the second click raises `DoubleClick` instead of `Click`. If I attach only `Click`, a quick second click would be swallowed and the order would not reverse. Each heading therefore attaches the same handler to both events, and every physical click counts once.

After a sort, the selected row may have moved out of the visible part of the list. It is still selected, so Edit would open it, but the user could no longer see which record that is. If one row is selected, the routine scrolls it into view with `EnsureVisible`.

No caller has to change. The detail screens and the neighbouring worksheet screens create this control with the same three strings, and the constructor keeps that signature. No comparer is set until a heading is clicked, so the control opens in the same order as now. The detail screens create a new worksheet when they return, so a chosen order does not survive a visit to a detail screen. Keeping it would mean passing state between screens, which I leave out.

A test should fill a list with amounts such as "100.50", "20" and "3", make sure that the control has a window handle, and click the taxable heading once and twice. The expected orders are 3, 20, 100.50 and then the reverse. It should also check that two rows with equal amounts stay in ID order in both directions, that a selected row keeps its ID and stays selected, that only the clicked heading carries a marker, that the other list does not move, and that an untouched worksheet shows the rows in query order.

@@ -5,9 +5,11 @@
  * city name, abbreviation and ID, wires the buttons and context menu, and then fills both lists.
  * Edit buttons and double-clicks open a detail screen for the selected row, keyed by the row's
  * hidden ID. Save & Continue and Back each put another screen into the same parent, pass it the
- * same three city values, and dispose this control.
+ * same three city values, and dispose this control. Clicking a column heading sorts the list
+ * below it by that column, and clicking the same heading again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,6 +76,13 @@
 			this.lvwPenInfo.DoubleClick += new System.EventHandler(this.lvwPenInfo_DoubleClick);
 			this.cmdPenEdit.Click += new System.EventHandler(this.cmdPenEdit_Click);
 			
+			// The lists hide their own headers, so the heading labels above them take the clicks
+			// that sort. Each array follows the visible columns from left to right.
+			lblIRAHeadings = new Label[] { this.lblGRIRAPayerName, this.lblGRFedIRA, this.lblGRExclIRA };
+			lblPenHeadings = new Label[] { this.lblGRPenPayerName, this.lblGRFedPen, this.lblGRExclPen };
+			fnWireHeadings(lblIRAHeadings, new EventHandler(this.lblIRAHeading_Click));
+			fnWireHeadings(lblPenHeadings, new EventHandler(this.lblPenHeading_Click));
+			
 			// The lists are filled last, after every handler is attached and the city name is
 			// stored, because both queries filter on CalledCity.
 			ReloadTable();
@@ -100,6 +109,13 @@
 		private DataTable dtResDataIRAFed = new DataTable();
 		private DataTable dtResData = new DataTable();
 		private DataTable dTableGeneral = new DataTable();
+		
+		/// <summary>
+		/// The heading labels of each list, in the order of its visible columns. The hidden ID
+		/// column has no heading, so the label at index i stands over column i + 1.
+		/// </summary>
+		private Label[] lblIRAHeadings;
+		private Label[] lblPenHeadings;
 		#endregion
 		
 		#region " Windows Form Designer generated code "
@@ -621,7 +637,8 @@
 			{
 
 				// The array order must match the four column headers: hidden ID, payer name,
-				// taxable amount, excludable amount.
+				// taxable amount, excludable amount. Sorting by a heading relies on the same
+				// order.
 				string[] str = { resData.Rows[i]["mi_city_cf_distributionID"].ToString(),
 							resData.Rows[i]["mi_cf_dist_payername"].ToString(),
 							resData.Rows[i]["mi_cf_dist_fed_dist"].ToString(),
@@ -631,7 +648,7 @@
 				lvwIRAInfo.Items.Add(lvi);
 				
 				// The list cells show the raw stored text, while the totals use the values parsed
-				// by FormatAmount.
+				// by FormatAmount. Sorting by an amount column parses the cells the same way.
 				Double fedDist = BraneNo.FormatAmount(resData.Rows[i]["mi_cf_dist_fed_dist"].ToString());
 				Double exclDist = BraneNo.FormatAmount(resData.Rows[i]["mi_cf_dist_excl_dist"].ToString());
 				sumFedDist = sumFedDist + fedDist;
@@ -680,6 +697,62 @@
 		#endregion
 		
 		#region Events
+		
+		/// <summary>
+		/// Makes the headings of one list clickable. A quick second click raises DoubleClick
+		/// instead of Click, so both events run the same handler and every click counts.
+		/// </summary>
+		private void fnWireHeadings(Label[] lblHeadings, EventHandler objHandler)
+		{
+			foreach (Label lblHeading in lblHeadings)
+			{
+				lblHeading.Cursor = Cursors.Hand;
+				lblHeading.Click += objHandler;
+				lblHeading.DoubleClick += objHandler;
+			}
+		}
+		
+		private void lblIRAHeading_Click(object sender, EventArgs e)
+		{
+			fnSortByHeading(lvwIRAInfo, lblIRAHeadings, (Label)sender);
+		}
+		
+		private void lblPenHeading_Click(object sender, EventArgs e)
+		{
+			fnSortByHeading(lvwPenInfo, lblPenHeadings, (Label)sender);
+		}
+		
+		/// <summary>
+		/// Sorts one list by the clicked heading. The first click on a heading sorts ascending,
+		/// and a further click on the same heading reverses the order. The last column and
+		/// direction are read back from the comparer the list already holds.
+		/// </summary>
+		private void fnSortByHeading(ListView lvwList, Label[] lblHeadings, Label lblClicked)
+		{
+			int intColumn = Array.IndexOf(lblHeadings, lblClicked) + 1;
+			DistItemComparer objLast = lvwList.ListViewItemSorter as DistItemComparer;
+			bool blnDescending = objLast != null && objLast.Column == intColumn && !objLast.Descending;
+			
+			// Assigning a new comparer makes the list sort its items at once.
+			lvwList.ListViewItemSorter = new DistItemComparer(intColumn, blnDescending);
+			
+			foreach (Label lblHeading in lblHeadings)
+			{
+				// Remove the marker of an earlier sort before marking the clicked heading.
+				string strHeading = lblHeading.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+				if (lblHeading == lblClicked)
+				{
+					strHeading = strHeading + (blnDescending ? " \u25BC" : " \u25B2");
+				}
+				lblHeading.Text = strHeading;
+			}
+			
+			// The selected row moves with the sort, so keep it in sight.
+			if (lvwList.SelectedItems.Count==1)
+			{
+				lvwList.SelectedItems[0].EnsureVisible();
+			}
+		}
 		
 		private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
 		{
@@ -929,5 +1002,58 @@
 				this.lvwIRAInfo.ForeColor = PribeNia.FromArgb_88_18_80;
 			}
 		}
+		
+		/// <summary>
+		/// Compares two rows of either list by one visible column. Payer names compare as text
+		/// without regard to case, and amounts compare by the value FormatAmount gives. Rows that
+		/// are equal in that column stay in ascending order of their hidden ID.
+		/// </summary>
+		private class DistItemComparer : IComparer
+		{
+			private const int PayerNameColumn = 1;
+			
+			private readonly int intColumn;
+			private readonly bool blnDescending;
+			
+			public DistItemComparer(int intSortColumn, bool blnSortDescending)
+			{
+				intColumn = intSortColumn;
+				blnDescending = blnSortDescending;
+			}
+			
+			public int Column
+			{
+				get { return intColumn; }
+			}
+			
+			public bool Descending
+			{
+				get { return blnDescending; }
+			}
+			
+			public int Compare(object x, object y)
+			{
+				ListViewItem lviX = (ListViewItem)x;
+				ListViewItem lviY = (ListViewItem)y;
+				string strX = lviX.SubItems[intColumn].Text;
+				string strY = lviY.SubItems[intColumn].Text;
+				int intResult;
+				if (intColumn == PayerNameColumn)
+				{
+					intResult = string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+				}
+				else
+				{
+					Double amountX = BraneNo.FormatAmount(strX);
+					Double amountY = BraneNo.FormatAmount(strY);
+					intResult = amountX.CompareTo(amountY);
+				}
+				if (intResult == 0)
+				{
+					return Convert.ToDouble(lviX.Text).CompareTo(Convert.ToDouble(lviY.Text));
+				}
+				return blnDescending ? -intResult : intResult;
+			}
+		}
 	} //end of root class
 } //end of namespace
